With CheckedWhenPressed set, a toggle button stays checked only while it is held, but its command never runs, so a hold-to-run control such as a jog button cannot start or stop anything through commands. Add two optional bindable commands to the behavior, PressedCommand and ReleasedCommand, for the start and the end of the hold. Both receive the button's CommandParameter as it was at the press and respect CanExecute. The end must be signalled once per hold, also when mouse capture is lost. Buttons that set neither command must behave as they do today.

In the hold mode, Invoke on the toggle button invoker sets IsChecked to true, hands the button to UncheckOnMouseRelease.Add and returns true. Its own summary says the command is not run in that case. The helper then sets IsChecked back to false when the hold ends. So the whole effect of a hold is a checked state that goes on and off, and a view model only learns of it if somebody binds IsChecked and reacts in a property setter.

That is a gap because the mode is momentary by nature. The natural use is something that runs while the button is down, and that needs two signals: one to start and one to stop. The other path does run Command, so a user who turns CheckedWhenPressed on silently loses the only command the button has and gets nothing in its place.

The first idea is to run Command in the hold mode too. I reject it for two reasons. It would change what existing buttons do, since a button with both CheckedWhenPressed and Command set runs nothing today and would suddenly start running it. It would also give one signal where two are needed, and the command would have to guess from the checked state which end of the hold it is serving. Two separate optional properties on the behavior, both null by default, leave every present setup alone.

I keep the properties as ordinary dependency properties with instance accessors. The existing CheckedWhenPressed has static Get and Set methods taking any DependencyObject, but Invoke reads the value from the behavior instance, so a similar pair for the commands would only suggest that they can be set on the button. The parameter comes from the button's own CommandParameter, which is what the summary already describes for Command, so no third property is needed.

The order at the press matters. If PressedCommand ran before the helper took capture and subscribed, a command that blocks, for instance by opening a dialog, could let the user release the mouse unnoticed. The helper would then capture the mouse with the button already up, and the checked state would hang until some later mouse event. So the command runs at the end of the helper's constructor, after Mouse.Capture has succeeded and both handlers are hooked. If the command itself takes capture away, the hold simply ends while the command is still running, and ReleasedCommand follows a press that has at least begun.

The constructor also has a branch for a capture that fails: it unchecks the button and returns with nothing hooked. No hold exists in that case, because nothing would ever tell the helper that it ended. Running PressedCommand there would start something with no stop to follow. Neither command runs on that branch, and the comment above it should say so.

ReleasedCommand and the parameter are stored when the hold starts, not read when it ends. Bindings can change in between, and a data context can go away while the button is held. If the stop were read late, it could be null or carry another parameter than the start did. With the values taken at the press, a hold begun for one target ends for the same target. The stored fields have to be set before the handlers are subscribed, so that no handler can run against empty ones.

Running a command at the end exposes a weakness in UncheckAndDispose. Today it sets IsChecked to false first and only then removes its handlers. An Unchecked handler that releases the mouse would raise LostMouseCapture while OnLostMouseCapture is still subscribed, and the method would probably be entered a second time. That is harmless now, since it would just uncheck an unchecked button, but it would run ReleasedCommand twice. Removing both handlers before touching IsChecked closes that, and the existing point about Mouse.Capture(null) not causing a second run still holds.

ReleasedCommand goes last in that method, after the uncheck and after capture is given back. A command that opens a window or inspects the button should see the final state, with the button unchecked and no leftover capture from this helper. It also means that an exception from the command cannot leave the button checked or the mouse captured.

Both commands go through one small helper that does nothing for null and asks CanExecute with the same parameter before Execute. Each command answers for itself. If PressedCommand refuses, the button still shows as held and ReleasedCommand is still offered at the end, where its own CanExecute decides. I considered skipping the release when the press was refused, but then somebody who sets only ReleasedCommand would need a special rule, and a stop that is already idle can easily refuse on its own.

Take a toggle button with CheckedWhenPressed true, CommandParameter "X", a start command meant for the press and a stop command meant for the release. Under the present lines there is nowhere to put those two; a press gives IsChecked true, a release gives IsChecked false, and zero commands run. Under the new lines the press gives IsChecked true and then start.Execute("X"), and the release gives IsChecked false and then stop.Execute("X").

Now let the CommandParameter binding move from "X" to "Y" while the button is held, and let the hold end because another window takes the mouse. The present code only unchecks the button. The new code runs stop.Execute("X") on the capture-loss path, because the parameter was stored at the press. With neither command set, the same sequence ends exactly in the unchecked state it reaches today.

Tests should pin the pairing: one press and one release give one call to each command, in that order, both with the parameter from the press. A further case should release capture from an Unchecked handler and still count a single ReleasedCommand call. Others should cover capture loss without a release, a command whose CanExecute returns false, a failed capture with no calls at all, and a button whose Command is set in the hold mode, which must still not run. These need a real window or a faked input source, since capture depends on one.

The comments need to follow. The opening comment describes the hold helper as something that only unchecks, the helper's summary says the same, and the summary on Invoke speaks of the command not being run, which becomes ambiguous once there are three of them. The property documentation should also say that both commands are ignored without CheckedWhenPressed, because nothing else would warn a user who sets them and forgets the flag.

@@ -4,7 +4,8 @@
  * accepts the sender's type and reports success marks the press handled. Buttons are invoked at
  * once. Toggle buttons either toggle and run their command or, with CheckedWhenPressed, stay
  * checked only while held, unchecked by a helper that holds mouse capture until release or capture
- * loss.
+ * loss. The same helper runs the optional PressedCommand and ReleasedCommand at the start and at
+ * the end of the hold.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,14 @@
             DependencyProperty.Register(nameof(CheckedWhenPressed), typeof(bool), typeof(PushButtonBehavior),
                 new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty PressedCommandProperty =
+            DependencyProperty.Register(nameof(PressedCommand), typeof(ICommand), typeof(PushButtonBehavior),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty ReleasedCommandProperty =
+            DependencyProperty.Register(nameof(ReleasedCommand), typeof(ICommand), typeof(PushButtonBehavior),
+                new FrameworkPropertyMetadata(null));
+
         /// <summary>
         /// Shared by all instances and filled once by the static constructor; its order decides
         /// which invoker gets a sender first. A ButtonBase that is neither a Button nor a
@@ -55,6 +64,29 @@
             set => SetCheckedWhenPressed(this, value);
         }
 
+        /// <summary>
+        /// Runs when a toggle button starts being held under CheckedWhenPressed. It gets the
+        /// button's CommandParameter and is skipped if it cannot execute. Without
+        /// CheckedWhenPressed it is ignored.
+        /// </summary>
+        public ICommand PressedCommand
+        {
+            get => (ICommand)GetValue(PressedCommandProperty);
+            set => SetValue(PressedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs once when that hold ends, by release or by loss of mouse capture. The command and
+        /// the button's CommandParameter are taken at the press, so bindings that change during
+        /// the hold do not alter how it ends. It is skipped if it cannot execute. Without
+        /// CheckedWhenPressed it is ignored.
+        /// </summary>
+        public ICommand ReleasedCommand
+        {
+            get => (ICommand)GetValue(ReleasedCommandProperty);
+            set => SetValue(ReleasedCommandProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -126,45 +158,69 @@
             /// <summary>
             /// Keeps a pressed toggle button checked until the mouse is released. It captures the
             /// mouse and stays reachable only through the two handlers it subscribes on the button.
+            /// It also runs the behavior's PressedCommand and ReleasedCommand around the hold.
             /// </summary>
             private class UncheckOnMouseRelease
             {
-                public static void Add(ToggleButton button)
+                private readonly ICommand _releasedCommand;
+                private readonly object _commandParameter;
+
+                public static void Add(ToggleButton button, PushButtonBehavior behavior)
                 {
                     // Object of this type will be garbage-collected after MouseCapture is released.
-                    new UncheckOnMouseRelease(button);
-                }
-
-                private UncheckOnMouseRelease(ToggleButton button)
+                    new UncheckOnMouseRelease(button, behavior);
+                }
+
+                private UncheckOnMouseRelease(ToggleButton button, PushButtonBehavior behavior)
                 {
                     // Without capture the release could happen over another element and never
-                    // reach this button, so nothing is hooked and the button is unchecked at once.
+                    // reach this button, so nothing is hooked, neither command runs and the button
+                    // is unchecked at once.
                     if (!Mouse.Capture(button))
                     {
                         button.IsChecked = false;
                         return;
                     }
 
+                    // Taken now, so the hold ends with the command and parameter it started with.
+                    _releasedCommand = behavior.ReleasedCommand;
+                    _commandParameter = button.CommandParameter;
+
                     button.LostMouseCapture += OnLostMouseCapture;
                     button.PreviewMouseUp += OnMouseUp;
+
+                    // Runs after the handlers are hooked, so the end of the hold is noticed even
+                    // if it comes while this command is still running.
+                    ExecuteIfPossible(behavior.PressedCommand, _commandParameter);
                 }
 
                 /// <summary>
-                /// Handlers are removed before capture is released, so the LostMouseCapture raised
-                /// by Mouse.Capture(null) does not run this a second time. On the capture-loss path
-                /// the capture is already gone, and the release is skipped.
+                /// Handlers are removed first, so a LostMouseCapture raised by unchecking the button
+                /// or by Mouse.Capture(null) does not run this a second time. On the capture-loss
+                /// path the capture is already gone, and Mouse.Capture(null) is skipped.
+                /// ReleasedCommand runs last, with the button unchecked and the mouse free.
                 /// </summary>
                 private void UncheckAndDispose(ToggleButton button)
                 {
-                    button.IsChecked = false;
                     button.LostMouseCapture -= OnLostMouseCapture;
                     button.PreviewMouseUp -= OnMouseUp;
+                    button.IsChecked = false;
 
                     // If we still captured the mouse, then release it.
                     if (Mouse.Captured == button)
                     {
                         Mouse.Capture(null);
                     }
+
+                    ExecuteIfPossible(_releasedCommand, _commandParameter);
+                }
+
+                private static void ExecuteIfPossible(ICommand command, object parameter)
+                {
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 }
 
                 private void OnLostMouseCapture(object sender, MouseEventArgs e)
@@ -182,16 +238,17 @@
             }
 
             /// <summary>
-            /// With CheckedWhenPressed, the button is checked and the command is not run. Otherwise
-            /// the button toggles through the automation pattern and then runs Command with
-            /// CommandParameter.
+            /// With CheckedWhenPressed, the button is checked and its Command is not run; the
+            /// behavior's PressedCommand and ReleasedCommand run at the ends of the hold instead.
+            /// Otherwise the button toggles through the automation pattern and then runs Command
+            /// with CommandParameter.
             /// </summary>
             protected override bool Invoke(PushButtonBehavior behavior, ToggleButton sender)
             {
                 if (behavior.CheckedWhenPressed)
                 {
                     sender.IsChecked = true;
-                    UncheckOnMouseRelease.Add(sender);
+                    UncheckOnMouseRelease.Add(sender, behavior);
                     return true;
                 }
 
